A week can only be built as Sunday to Saturday, which does not suit sites that plan from Monday. A week period can already hold a Monday-to-Sunday range, but stepping from it snaps back to Sunday weeks and skips or overlaps days.

Let callers choose the first day of the week when creating a period, and let them read it back. Stepping forwards or backwards must keep that day, including for any week whose range already covers seven days from another weekday. Callers who choose nothing keep Sunday weeks, and the serialized form must not change.

The constructor takes a type and a date and hands the date straight to DateTools.GetStartOfWeek and DateTools.GetEndOfWeek. The header comment says the result is a Sunday-to-Saturday week, and I know the program's tests expect that too: 5 November 2025 gives 2 to 8 November. Nothing in the signature lets a caller ask for anything else.

The type is less strict than its constructor, though. Range is a public init property, and elsewhere in the program a period is created by setting Type and Range directly from a start and an end. So a Week covering Monday 3 to Sunday 9 November 2025 is a perfectly possible value today. It just does not behave well once someone steps from it.

Add(1) shows this. It starts from Range.End, Sunday 9 November, and builds the week containing it, which is 9 to 15 November. One day past that end is 16 November, so the result is 16 to 22 November, and 10 to 15 November belong to neither the original week nor the returned one. Even Add(0) returns 9 to 15 November, although the comment promises the same period for a zero count.

Subtract goes wrong the other way. From the same Monday week it starts at 3 November, builds 2 to 8 November, steps to 1 November and returns 26 October to 1 November. That leaves 2 November uncovered. The cause is the same in both methods: each rebuilds periods from Type and a date alone, so whatever first day the range has is forgotten at the first step.

For construction I add an overload with a DayOfWeek argument and let the existing two-argument constructor delegate to it with Sunday. I prefer an overload to an optional parameter because the present signature then stays exactly as it is for compiled callers. An undefined DayOfWeek value is rejected with an exception, since the arithmetic would otherwise quietly treat a value such as 9 as if it were Tuesday.

For the boundaries I keep the DateTools calls and shift around them. DayOfWeek numbers Sunday as 0 and Monday as 1, so I move the target date back by that number, take the Sunday week, and move the boundary forward by the same number. For Monday and 9 November 2025, the date becomes Saturday 8 November, whose week is 2 to 8 November, and shifting forward gives 3 to 9 November. With Sunday the shift is zero, so the calls receive the same date as before and the results cannot drift. Writing my own modulo calculation would work as well, but it would put a second definition of a week beside the one in DateTools.

The next question is how a period remembers its first day. A stored field looks obvious, but it would either have to be serialized, which changes the saved form, or be ignored, in which case a Monday week would turn into a Sunday week after being saved and loaded. It could also contradict the range. The range already contains the answer: a whole week starts on the weekday of Range.Start. So WeekStart is computed from the range and marked JsonIgnore, and nothing new is written out.

That reading is only trustworthy when the range is a whole week. Since Range can be set freely, a Week might cover three days, and the weekday of its start then says nothing about where weeks begin. WeekStart therefore requires the end to lie exactly six days after the start and otherwise answers Sunday, as it does for every other type. I compare DayNumber values rather than adding six days to the start, so that reading the property cannot overflow near the last representable date.

Both stepping methods then go through one small private helper, Containing, which builds the period of the same type and first day around a date. Passing a first day to Add and Subtract instead would be more explicit, but every caller would have to repeat the choice, and forgetting it would bring back the skipped days. From 3 to 9 November 2025, Add(1) now starts at 9 November, finds 3 to 9 November, moves to 10 November and returns 10 to 16 November. Subtract(1) moves to 2 November and returns 27 October to 2 November.

This does change results for existing values in one case: a seven-day Week that was given a range starting on some day other than Sunday. Those values now step to the adjacent week instead of drifting onto Sunday weeks, which is the wanted behaviour. Sunday weeks and weeks of any other length step as they did, because WeekStart gives Sunday for them and the shift is zero. Days, months, quarters and years are untouched, as the shift is only used in the two Week arms.

Equality needs no new rule, as the header already defines it by type and range: two weeks with different first days have different ranges and so differ. The week number shown in labels probably still follows the current culture, so a Monday week and the Sunday week overlapping it may carry the same number. I leave that alone, because the choice of first day concerns the boundaries and callers may rely on the label text.

Tests should pin the Monday week for 9 and 10 November 2025, since those dates fall on either side of the boundary, and check that the two-argument constructor still equals the Sunday form. They should also step a Monday week by zero, one and several in both directions, do the same for one created from a raw range, and confirm that a three-day Week reports Sunday. A JSON round trip of a Monday week should keep its first day while writing no extra member.

@@ -1,8 +1,9 @@
 /*
- * Represents one concrete period (a day, a Sunday-to-Saturday week, a month, an October-based
- * quarter or a year) as its Period type plus the inclusive date range covering a given date. It
- * can step to neighbouring periods and give a display label. Two values are equal when both type
- * and range match.
+ * Represents one concrete period (a day, a week, a month, an October-based quarter or a year) as
+ * its Period type plus the inclusive date range covering a given date. Weeks run from Sunday to
+ * Saturday unless another first day is chosen. It can step to neighbouring periods, keeping the
+ * first day of the week, and give a display label. Two values are equal when both type and range
+ * match.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -11,9 +12,29 @@
 {
     public struct PeriodOccurrance
     {
+        /// <summary>
+        /// Builds the period covering targetDate; a Week runs from Sunday to Saturday.
+        /// </summary>
         public PeriodOccurrance(Period type, DateOnly targetDate)
+            : this(type, targetDate, DayOfWeek.Sunday)
         {
+        }
+
+        /// <summary>
+        /// Builds the period covering targetDate, with a Week running for seven days from weekStart.
+        /// The other types do not depend on weekStart.
+        /// </summary>
+        public PeriodOccurrance(Period type, DateOnly targetDate, DayOfWeek weekStart)
+        {
+            if (!Enum.IsDefined(weekStart))
+                throw new Exception("Week start value is out of expected range.");
+
             Type = type;
+
+            // DateTools only knows Sunday weeks, so the date is moved back by the distance from
+            // Sunday to weekStart and the boundary moved forward again: with Monday, Sunday
+            // 9 November 2025 is looked up as 8 November and lands in 3 to 9 November.
+            int weekShift = (int)weekStart;
 
             DateOnly start;
             DateOnly end;
@@ -23,7 +44,7 @@
             start = Type switch
             {
                 Period.Day => targetDate,
-                Period.Week => DateTools.GetStartOfWeek(targetDate),
+                Period.Week => DateTools.GetStartOfWeek(targetDate.AddDays(-weekShift)).AddDays(weekShift),
                 Period.Month => DateTools.GetStartOfMonth(targetDate),
                 Period.Quarter => DateTools.GetStartOfQuarter(targetDate),
                 Period.Year => DateTools.GetStartOfYear(targetDate),
@@ -32,7 +53,7 @@
             end = Type switch
             {
                 Period.Day => targetDate,
-                Period.Week => DateTools.GetEndOfWeek(targetDate),
+                Period.Week => DateTools.GetEndOfWeek(targetDate.AddDays(-weekShift)).AddDays(weekShift),
                 Period.Month => DateTools.GetEndOfMonth(targetDate),
                 Period.Quarter => DateTools.GetEndOfQuarter(targetDate),
                 Period.Year => DateTools.GetEndOfYear(targetDate),
@@ -72,18 +93,38 @@
         public DateOnlyRange Range { get; init; }
 
         /// <summary>
+        /// First day of the week for a Week. Read from the range, so it is not serialized and still
+        /// holds after a JSON round trip. Sunday for the other types and for a Week whose range does
+        /// not cover exactly seven days.
+        /// </summary>
+        [JsonIgnore]
+        public readonly DayOfWeek WeekStart =>
+            Type == Period.Week && Range.End.DayNumber - Range.Start.DayNumber == 6
+                ? Range.Start.DayOfWeek
+                : DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The period of the same type and first day of the week that covers the given date.
+        /// </summary>
+        private readonly PeriodOccurrance Containing(DateOnly date)
+        {
+            return new PeriodOccurrance(Type, date, WeekStart);
+        }
+
+        /// <summary>
         /// Each step takes the period containing last and moves one day past its end: Month March
         /// 2024 with Add(1) goes from 31 March to 1 April and returns April. Zero or negative
-        /// counts return the same period.
+        /// counts return the same period. A Week keeps its WeekStart, so a Monday-to-Sunday week is
+        /// followed by the next Monday-to-Sunday week.
         /// </summary>
         public readonly PeriodOccurrance Add(int occurances)
         {
             DateOnly last = Range.End;
             for (int i = 0; i < occurances; i++)
             {
-                last = new PeriodOccurrance(Type, last).Range.End.AddDays(1);
+                last = Containing(last).Range.End.AddDays(1);
             }
-            return new PeriodOccurrance(Type, last);
+            return Containing(last);
         }
         public readonly PeriodOccurrance Subtract(int occurances)
         {
@@ -92,9 +133,9 @@
             // from 1 March to 29 February, then from 1 February to 31 January, giving January.
             for (int i = 1; i <= occurances; i++)
             {
-                last = new PeriodOccurrance(Type, last).Range.Start.AddDays(-1);
+                last = Containing(last).Range.Start.AddDays(-1);
             }
-            return new PeriodOccurrance(Type, last);
+            return Containing(last);
         }
 
         public override bool Equals([NotNullWhen(true)] object? obj)
